The range checks in Guard only have inclusive bounds. GreaterOrEqual and LessOrEqual both let the limit itself through. There is no way to say a value must be strictly above or strictly below a limit, such as a positive timeout or a retry count below a ceiling. For integers a caller can shift the limit by one. For doubles, TimeSpan or DateTime there is no such workaround, so callers end up writing their own comparisons and exceptions.

Please add strict lower-bound and upper-bound checks. They should offer the same three call shapes as the inclusive ones: no parameter name, a parameter name, and a parameter name with a custom message. They should throw ArgumentOutOfRangeException when the value equals the limit or lies beyond it. The existing checks must keep behaving exactly as they do.

The range region of Guard offers two families of checks today. GreaterOrEqual throws when value.CompareTo(lowerLimit) < 0, and LessOrEqual throws when value.CompareTo(upperLimit) > 0. Both let a value equal to the limit through, and the comments in those methods say so. Each family has three overloads. The first takes no parameter name. The second takes a parameter name and builds a message that includes the value and the limit. The third takes a parameter name and a caller-supplied message.

The gap is the strict case. A caller that needs "greater than zero" or "less than the maximum" cannot use either family. The limit itself is accepted, and the limit is often exactly the value that must be refused. For integral types the caller can move the bound by one, calling GreaterOrEqual(1, value) instead of asking for "above 0". That trick does not carry over to double, decimal, TimeSpan or DateTime, which all satisfy IComparable<T> and are natural things to range-check. There is no "next value above zero" to pass for a TimeSpan timeout. Such a caller writes an if statement and an exception by hand, and loses the consistent ArgumentOutOfRangeException shape that Guard gives everywhere else.

So I want GreaterThan and LessThan next to the inclusive checks, each with the same three overload shapes. The comparison is the only real difference. GreaterThan throws when value.CompareTo(lowerLimit) <= 0, and LessThan throws when value.CompareTo(upperLimit) >= 0. Everything else follows the existing pattern. The constraint is where T : IComparable<T>. CompareTo is called on the value, not on the limit. The exception type is ArgumentOutOfRangeException. The three-argument and four-argument forms take a paramName and use the (paramName, message) constructor.

I considered a single overload with a bool flag on the existing methods that switches between inclusive and exclusive. I decided against it. A trailing bool on GreaterOrEqual(lowerLimit, value, paramName) would collide awkwardly with the string overloads. It would also make call sites like GreaterOrEqual(0, x, "x", true) unreadable, and it contradicts the method name. Separate method names also keep the existing signatures untouched. Every current caller compiles and behaves as before, and none of the listed call sites in the plugin use the range checks anyway. They use AgainstNull and AgainstEmptyOrWhiteSpace.

I also considered a combined between-check that takes both limits at once. That is a different question, because it needs to decide which end is inclusive. Strict single-sided checks compose with the inclusive ones to cover every combination: a caller can write GreaterThan(0, x) followed by LessOrEqual(100, x). So the single-sided checks are the smaller and more general addition.

To keep the file easy to scan, I place each strict overload directly after the inclusive overload with the same shape. GreaterThan(lowerLimit, value) follows GreaterOrEqual(lowerLimit, value), and so on for all six. A reader comparing the two can see at a glance that only the operator and the message differ. That means six insertion points in the range region. There is nothing to change in the inclusive methods themselves.

One detail needs a deliberate choice. The inclusive overloads without a paramName call new ArgumentOutOfRangeException(string.Format(...)). Their own comment points out that this single-string constructor treats the text as the parameter name, so the formatted description lands in ParamName and the message is the framework default. I do not want to copy that into new code. For the new parameterless overloads I call new ArgumentOutOfRangeException(null, string.Format(...)). That puts the description in the message and leaves ParamName null. Passing null resolves to the (string paramName, string message) constructor, because the second argument is a string and rules out the Exception overload. I leave the existing inclusive overloads alone. Changing where their text lands would alter what any current caller or test observes on ParamName and Message, which this task does not ask for.

The messages follow the existing wording so that logs read consistently. The inclusive checks say "value: {0} must be GreaterOrEqual than lowerlimit {1}" and "value: {0} must be LessOrEqual than upperLimit {1}". The strict ones say "value: {0} must be GreaterThan lowerlimit {1}" and "value: {0} must be LessThan upperLimit {1}". I keep the lower-case "lowerlimit" and camel-cased "upperLimit" exactly as the siblings spell them. The four-argument overloads pass the caller's message through unchanged, just like their inclusive counterparts, so the value and limit appear only if the caller includes them.

Here is an example with a lower limit of 0 and a value of 0. Under the present lines, GreaterOrEqual(0, 0, "count") passes, because CompareTo returns 0 and 0 < 0 is false. With the new lines, GreaterThan(0, 0, "count") throws ArgumentOutOfRangeException with ParamName "count", and its message starts with "value: 0 must be GreaterThan lowerlimit 0". GreaterThan(0, 1, "count") passes, because CompareTo returns a positive number. Here is an upper-bound example with a limit of 10. LessOrEqual(10, 10) passes today. LessThan(10, 10) throws, because CompareTo returns 0 and 0 >= 0 is true. LessThan(10, 9) passes.

For a double the difference really shows. GreaterThan(0.0, 0.0) throws while GreaterThan(0.0, 1e-9) passes. There is no integer-style shift that expresses this with GreaterOrEqual. For a TimeSpan, GreaterThan(TimeSpan.Zero, timeout, "timeout") rejects a zero timeout and accepts any positive one.

There are a few edge cases. As with the inclusive checks, a null value of a reference type makes value.CompareTo throw NullReferenceException before any range logic runs. I note this in the new method's comment rather than changing it, because adding a null guard here would make the strict checks behave differently from the inclusive ones on the same input. A null limit with a non-null value is left to the type's CompareTo. For string, CompareTo(null) returns a positive number, so GreaterThan(null, "a") passes. That is also consistent with how GreaterOrEqual already treats it. NaN for double compares below every other value via IComparable<double>.CompareTo, so GreaterThan(0.0, double.NaN) throws. That is the sensible outcome for a strict positivity check.

The class attribute DebuggerStepThrough already covers the new methods, because they live in the same static class. The class summary says the checks throw ArgumentException and its subclasses, and ArgumentOutOfRangeException is one of those, so that comment stays true. No existing comment in the range region becomes false. The comments on the inclusive methods describe only those methods.

Tests should pin down both sides of each boundary for each new overload: equal to the limit throws, one step past it passes, and one step short throws. A test should also check that ParamName is set from paramName in the three- and four-argument forms. For the two-argument forms it should check that ParamName is null and that the message carries the formatted value and limit. A test with a double and a TimeSpan would confirm that the generic constraint works beyond int. A regression test that GreaterOrEqual(0, 0) and LessOrEqual(10, 10) still pass would guard against anyone later merging the two families and flipping an operator.

Nothing outside the range region needs to change. There are no new usings: IComparable<T> and string.Format come from System, which is already imported, and ArgumentOutOfRangeException is used already.

@@ -361,6 +361,25 @@
         }
 
         /// <summary>
+        /// Check value is strictly greater than the lower limit
+        /// </summary>
+        /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
+        /// <param name="lowerLimit">the lower limit, which is itself rejected</param>
+        /// <param name="value">the value being checked</param>
+        public static void GreaterThan<T>(T lowerLimit, T value) where T : IComparable<T>
+        {
+            // Equal values fail, so lowerLimit itself is rejected; a null value of a reference type
+            // throws NullReferenceException when CompareTo is called.
+            if (value.CompareTo(lowerLimit) <= 0)
+            {
+                // The formatted text is passed as the message, and ParamName is left null.
+                throw new ArgumentOutOfRangeException(null,
+                    string.Format("value: {0} must be GreaterThan lowerlimit {1}",
+                                  value, lowerLimit));
+            }
+        }
+
+        /// <summary>
         /// Check value is greater than or equal to the lower limit
         /// </summary>
         /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
@@ -380,6 +399,23 @@
         }
 
         /// <summary>
+        /// Check value is strictly greater than the lower limit
+        /// </summary>
+        /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
+        /// <param name="lowerLimit">the lower limit, which is itself rejected</param>
+        /// <param name="value">the value being checked</param>
+        /// <param name="paramName"></param>
+        public static void GreaterThan<T>(T lowerLimit, T value, string paramName) where T : IComparable<T>
+        {
+            if (value.CompareTo(lowerLimit) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("value: {0} must be GreaterThan lowerlimit {1}",
+                                  value, lowerLimit));
+            }
+        }
+
+        /// <summary>
         /// Check value is greater than or equal to the lower limit
         /// </summary>
         /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
@@ -392,6 +428,23 @@
             // The caller's message replaces the formatted one, so the value and limit are not
             // included unless the caller adds them.
             if (value.CompareTo(lowerLimit) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Check value is strictly greater than the lower limit
+        /// </summary>
+        /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
+        /// <param name="lowerLimit">the lower limit, which is itself rejected</param>
+        /// <param name="value">the value being checked</param>
+        /// <param name="paramName"></param>
+        /// <param name="message">additional message</param>
+        public static void GreaterThan<T>(T lowerLimit, T value, string paramName, string message) where T : IComparable<T>
+        {
+            // The caller's message is used as is, with no value or limit added.
+            if (value.CompareTo(lowerLimit) <= 0)
             {
                 throw new ArgumentOutOfRangeException(paramName, message);
             }
@@ -417,6 +470,25 @@
         }
 
         /// <summary>
+        /// Check value is strictly less than the upper limit
+        /// </summary>
+        /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
+        /// <param name="upperLimit">the upper limit, which is itself rejected</param>
+        /// <param name="value">the value being checked</param>
+        public static void LessThan<T>(T upperLimit, T value) where T : IComparable<T>
+        {
+            // Equal values fail, so upperLimit itself is rejected; CompareTo is called on the
+            // value, not on the limit.
+            if (value.CompareTo(upperLimit) >= 0)
+            {
+                // The formatted text is passed as the message, and ParamName is left null.
+                throw new ArgumentOutOfRangeException(null,
+                    string.Format("value: {0} must be LessThan upperLimit {1}",
+                                  value, upperLimit));
+            }
+        }
+
+        /// <summary>
         /// Check value is Less than or equal to the upper limit
         /// </summary>
         /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
@@ -432,6 +504,23 @@
                                   value, upperLimit));
             }
         }
+
+        /// <summary>
+        /// Check value is strictly less than the upper limit
+        /// </summary>
+        /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
+        /// <param name="upperLimit">the upper limit, which is itself rejected</param>
+        /// <param name="value">the value being checked</param>
+        /// <param name="paramName"></param>
+        public static void LessThan<T>(T upperLimit, T value, string paramName) where T : IComparable<T>
+        {
+            if (value.CompareTo(upperLimit) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("value: {0} must be LessThan upperLimit {1}",
+                                  value, upperLimit));
+            }
+        }
         /// <summary>
         /// Check value is Less than or equal to the upper limit
         /// </summary>
@@ -444,6 +533,23 @@
         {
             // The caller's message is used as is, with no value or limit added.
             if (value.CompareTo(upperLimit) > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Check value is strictly less than the upper limit
+        /// </summary>
+        /// <typeparam name="T">Type of the values being checked where T : IComparable[T]</typeparam>
+        /// <param name="upperLimit">the upper limit, which is itself rejected</param>
+        /// <param name="value">the value being checked</param>
+        /// <param name="paramName"></param>
+        /// <param name="message">additional message</param>
+        public static void LessThan<T>(T upperLimit, T value, string paramName, string message) where T : IComparable<T>
+        {
+            // The caller's message is used as is, with no value or limit added.
+            if (value.CompareTo(upperLimit) >= 0)
             {
                 throw new ArgumentOutOfRangeException(paramName, message);
             }
